The walker jumps to full walking speed on the very first frame of the walk state, while the "wstart" start-up animation is still playing. It also turns round at full speed the instant Pip crosses to its other side, so it visibly slides during the start pose and snaps back and forth. It should build up speed smoothly after starting and after every turn. The build-up time should be adjustable per state in the animator, and zero should keep today's instant full speed. The spline movement is also written out twice in this state, and both copies should share one path.

Today every frame in which the walk state moves the holder changes SplinePos by exactly Controller.Speed times Time.deltaTime. This happens in the branch left of x −21 and in the main branch when Pip is farther than MinDistIdle. OnStateEnter starts "wstart" and only queues "walk" for after it. The movement ignores that, so the holder travels at full speed through the whole start-up animation. The same is true when the sign of Pip's x minus the holder's x flips. Dir is flipped and SplinePos starts moving the other way at full speed on that same frame, so the walker has no moment of turning round.

The cause is simple. The step size depends only on Speed and deltaTime, and the state remembers nothing from frame to frame. To ease in, the behaviour needs a little state of its own: a speed factor between 0 and 1 that grows over time and scales the step. OnStateEnter resets it to zero, and so does any change of direction.

I keep that state on the StateMachineBehaviour rather than on the controller. SO_loc5_Choo3 lives elsewhere, and its only link to this class is setting Controller through GetBehaviour. Putting a serialized RampTime and a private _speedFactor on the behaviour changes nothing for that caller. It also lets the ramp be tuned on the state in the animator. I use seconds to full speed rather than an acceleration in spline units per second squared. A time is easy to match by eye to the length of "wstart", and it stays valid if Speed is retuned. A RampTime of zero or less sets the factor straight to 1, which gives exactly today's motion.

The two movement blocks are near copies. Each sets Dir, changes SplinePos, asks GroundSpline for the position and writes it into ChooHolder with HeightOffset and the old z. If I add the ramp to both I get two copies of that logic as well. So I fold them into one private method, MoveAlongSpline, that takes whether the walk goes backward. The x −21 branch calls it with false, because it only ever raises SplinePos with Dir false. The main branch passes whether Pip's x is less than or equal to the holder's x. That is the exact negation of the present "greater than" test, so the choice of direction and the Dir values stay as they are. I mend the explanatory comments and the header sentence about moving at Speed so they mention the build-up.

For turn detection, the method compares the requested direction with Controller.Dir before overwriting it. If they differ, the factor drops to zero. Dir is the controller's field and other states may set it. The worst that can do is restart a ramp that would restart on state entry anyway. After that check the factor grows by deltaTime over RampTime, capped at 1. Then the step is taken. So the first frame already moves a little and never stalls at exactly zero.

Some edge cases. With deltaTime at zero the factor does not grow and nothing moves, as today. A negative RampTime is treated like zero, not divided by. The fire check on SplinePos < 0.1 still runs after the movement. The walker now approaches it more slowly only during a ramp, so it is still reached. The switch to idle, the x −20 and MinDistIdle tests, the early return left of x −21 and the local z rule for x between 2 and 16 are all left as they stand.

For an example, take Speed 3, RampTime 0.3, deltaTime 0.1 and SplinePos 5, with Pip far to the right on the first frame after entering. Today SplinePos becomes 5 + 3 × 0.1 = 5.3. With the ramp the factor becomes 0.1 / 0.3 ≈ 0.333 and SplinePos becomes about 5.1. By the third frame the factor reaches 1 and the step is back to 0.3.

Now suppose Pip then jumps to the holder's left while the walker is at full speed. Today SplinePos falls by 0.3 on that frame. With the ramp, Dir goes from false to true, the factor restarts, and SplinePos falls by only about 0.1. With RampTime 0, both frames give 5.3 and then 5.0, just as the current code does.

A test should drive the behaviour with a fixed deltaTime and check SplinePos frame by frame. It should confirm the factor reaches exactly 1 after RampTime and does not pass it, that a reversal resets the ramp, and that re-entering the state resets it. It should also confirm that RampTime 0 reproduces the current steps. Separately, the x −21 branch should still return before the fire and depth checks, and Dir should still end up false there.

@@ -1,6 +1,7 @@
 /*
- * Plays wstart, then loops walk, and moves the holder along GroundSpline toward Pip at Speed
- * spline units per second. It returns to idle when Pip is left of x −20 or within MinDistIdle.
+ * Plays wstart, then loops walk, and moves the holder along GroundSpline toward Pip, building up
+ * to Speed spline units per second over RampTime seconds after entering the state or turning
+ * round. It returns to idle when Pip is left of x −20 or within MinDistIdle.
  * MinDistWalk in the idle state and MinDistIdle here set how far Pip may move before walking
  * restarts.
  */
@@ -10,21 +11,25 @@
 {
     public SO_loc5_Choo3 Controller;
 
+    // Seconds the walker takes to reach full Speed after entering the state or turning round.
+    // Zero or less moves at full Speed at once.
+    public float RampTime = 0.3f;
+
+    private float _speedFactor;
+
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
+        _speedFactor = 0f;
         Controller.Choo.Play("wstart", () => Controller.Choo.Play("walk"));
     }
 
     override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         // Left of x −21 the walker only raises SplinePos whatever Pip does, and returns before the
-        // fire and depth checks below.
+        // fire and depth checks below. Speed still ramps up as in the main branch.
         if (Controller.ChooHolder.position.x < -21)
         {
-            Controller.Dir = false;
-            Controller.SplinePos += Controller.Speed * Time.deltaTime;
-            var pos = Controller.GroundSpline.GetPositionOnSpline(Controller.SplinePos);
-            Controller.ChooHolder.position = new Vector3(pos.x, pos.y + Controller.HeightOffset, Controller.ChooHolder.position.z);
+            MoveAlongSpline(false);
             return;
         }
         if (Pip.Instance.transform.position.x < -20)
@@ -35,19 +40,8 @@
         if(Mathf.Abs( Pip.Instance.transform.position.x - Controller.ChooHolder.position.x) > Controller.MinDistIdle )
         {
             // Pip at a larger x raises SplinePos with Dir false; otherwise SplinePos falls with
-            // Dir true.
-            if(Pip.Instance.transform.position.x > Controller.ChooHolder.position.x)
-            {
-                Controller.Dir = false;
-                Controller.SplinePos += Controller.Speed * Time.deltaTime;
-            }
-            else
-            {
-                Controller.Dir = true;
-                Controller.SplinePos -= Controller.Speed * Time.deltaTime;
-            }
-            var pos = Controller.GroundSpline.GetPositionOnSpline(Controller.SplinePos);
-            Controller.ChooHolder.position = new Vector3(pos.x,pos.y + Controller.HeightOffset, Controller.ChooHolder.position.z);
+            // Dir true. Speed ramps up after entering the state or turning round.
+            MoveAlongSpline(Pip.Instance.transform.position.x <= Controller.ChooHolder.position.x);
         }
         else
         {
@@ -72,4 +66,29 @@
             Helpers.MoveToLocalZ(Controller.ChooHolder, -2);
         }
     }
+
+    // Moves the holder one frame along GroundSpline. backward true lowers SplinePos and sets Dir
+    // true; false raises it and sets Dir false. Turning round restarts the ramp from standstill.
+    private void MoveAlongSpline(bool backward)
+    {
+        if (Controller.Dir != backward)
+        {
+            _speedFactor = 0f;
+        }
+        Controller.Dir = backward;
+
+        if (RampTime > 0f)
+        {
+            _speedFactor = Mathf.Min(1f, _speedFactor + Time.deltaTime / RampTime);
+        }
+        else
+        {
+            _speedFactor = 1f;
+        }
+
+        var step = Controller.Speed * _speedFactor * Time.deltaTime;
+        Controller.SplinePos += backward ? -step : step;
+        var pos = Controller.GroundSpline.GetPositionOnSpline(Controller.SplinePos);
+        Controller.ChooHolder.position = new Vector3(pos.x, pos.y + Controller.HeightOffset, Controller.ChooHolder.position.z);
+    }
 }
